The run's ground can only be flat at its start, for the width the game mode's conditions give. Everywhere after that it is hills, so a mode that needs level ground further on, around a finish or a landing area for instance, has no way to get it.

Once a run is created, game code should be able to request further level stretches, in order along the run, each with a start and a width. The hills must lead into them without exceeding the slope limit. A request that comes too late should be refused and reported to the caller. Runs that request nothing must keep their exact terrain.

The ground is defined by a list of key points, and `AddKey` is where each new one gets its place. It draws a height and a spacing from the seeded random generator and appends one point. `Create` seeds the list with two points at height zero, which is what makes the opening flat: two neighbouring keys of equal height give level ground between them. After that pair each new height takes the opposite sign to the one before, so as long as the hills have any amplitude, two neighbouring keys never come out equal and no flat stretch appears further along.

That suggests the natural form of the feature. A level stretch is just another pair of keys at the same height, so I keep a short list of requested sections and let `AddKey` lay such a pair when the hill it is about to place would reach the next section's start. The alternative of overriding the height inside the height query would leave a step at each end of the section, and the normal would need its own matching exception. `CarController` uses both the height and the normal to resolve wheel contact, so these must keep agreeing, and going through the keys gives that for free.

The entrance needs care. The spacing in `AddKey` is widened so that a climb stays within 0.5 times `SlopeFactor`, but cutting a hill short at the section's start takes that room away. I therefore limit the height change to what the remaining distance allows, which is the same formula solved for the rise instead of the width. The section then sits at whatever height the hills can properly reach, and the caller chooses position and width, not height.

Take a last key at (3400, -6), a drawn target height of 10, a spacing of 60 and a `SlopeFactor` of 1. At present the next key is (3460, 10), so at 3430 the ground is at height 2 with a slope of about 0.42, and at 3450 it is at about 8.9. With a section starting at 3430 and 40 wide, the remaining distance is 30 and the largest allowed rise is about 9.55. The keys become (3430, 3.55) and (3470, 3.55), so the ground is level at about 3.55 throughout, and the climb into it peaks at a slope of exactly 0.5.

The up and down alternation also has to change its footing. The sign comes from whether the number of keys is even, and laying two keys at once leaves that parity unchanged, so in the example the hill after the section would aim upward again. A flag that flips once per call fixes this. It starts as up, matching the even count of two that `Create` leaves, and without sections it yields the same signs as the parity test. The two random draws per call also keep their order, so a run that requests nothing gets identical ground from the same seed.

Timing is the remaining edge. `Create` calls `UpdateCurves` before it returns, so some ground is already settled by the time anyone can make a request. Changing keys under existing ground would put the height query at odds with what has been laid, so a section must start beyond the last key, or beyond the end of the last section still waiting. Anything else, including a width that is not positive, returns false and leaves everything alone. I prefer that to silently moving the section, because a finish that ends up somewhere else is worse than a refusal the caller can act on.

I considered extra parameters on `Create` instead. They would cover only one section, or need a collection passed through, whereas `RoadTripGameManager` can keep its present call and make requests afterwards. The pending list is renewed in `Create` so that a new run does not inherit old requests.

Tests should pin down that a fixed seed without sections gives the same heights as before, that heights inside a section are equal and the normal points straight up, that the approach stays within the slope limit even when the section begins just after a key, that the following hill turns the other way, and that late, overlapping and zero-width requests return false without altering the ground.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Builds the run's ground: hills from the seed alone (their own System.Random), flat for the first
-/// FlatSectionWidth metres, laid in curves ahead of the game camera with ground colliders and item
-/// sequences, and removed once behind it.
+/// FlatSectionWidth metres and over the sections asked for with AddFlatSection, laid in curves ahead
+/// of the game camera with ground colliders and item sequences, and removed once behind it.
 /// </summary>
 public class WorldManager : AutoSingleton<WorldManager>
 {
@@ -16,6 +16,9 @@
 	private GameModeConditions _conditions;
 	private List<Vector2> _keys;
 	private int _keyIndex;
+	private bool _nextHillUp;
+	// Flat sections not yet among the keys, in order: x is where one starts, y where it ends.
+	private List<Vector2> _flatSections;
 	private List<Curve> _curves = new List<Curve>();
 	private GroundItemsHelper _items;
 	private float _nextX;
@@ -26,6 +29,8 @@
 		_conditions = conditions;
 		_keys = new List<Vector2> { new Vector2(StartX, 0f), new Vector2(Mathf.Max(conditions.FlatSectionWidth, 1f), 0f) };
 		_keyIndex = 0;
+		_nextHillUp = true;
+		_flatSections = new List<Vector2>();
 		_nextX = StartX;
 		_items = gameObject.AddComponent<GroundItemsHelper>().Setup(location.PropSequences, conditions.PickupSequences, conditions.Distance, conditions.UseRoadSigns, seed);
 		UpdateCurves();
@@ -34,18 +39,46 @@
 	#region Terrain
 
 	/// <summary>
+	/// Keeps the ground level from startX on for width metres, at the height the hills reach there.
+	/// Call it after Create, with the sections in order along the run. Returns false, and changes
+	/// nothing, if the width is not positive or the ground at startX is already settled.
+	/// </summary>
+	public bool AddFlatSection(float startX, float width)
+	{
+		float settledX = _flatSections.Count > 0 ? _flatSections[_flatSections.Count - 1].y : _keys[_keys.Count - 1].x;
+		if (width <= 0f || startX <= settledX)
+		{
+			return false;
+		}
+		_flatSections.Add(new Vector2(startX, startX + width));
+		return true;
+	}
+
+	/// <summary>
 	/// Hills alternate up and down between key points; they grow over the first 3000 m up to 20 m
 	/// times HillsAmplitudeFactor, and are spaced so no slope is steeper than 0.5 times SlopeFactor.
+	/// A hill that would run into a flat section ends at its start, lowered to keep to that slope.
 	/// </summary>
 	private void AddKey()
 	{
 		Vector2 last = _keys[_keys.Count - 1];
 		float growth = Mathf.Clamp01((last.x - _conditions.FlatSectionWidth) / 3000f);
 		float amplitude = Mathf.Lerp(4f, 20f, growth) * _conditions.HillsAmplitudeFactor;
-		float sign = _keys.Count % 2 == 0 ? 1f : -1f;
+		float sign = _nextHillUp ? 1f : -1f;
+		_nextHillUp = !_nextHillUp;
 		float y = sign * amplitude * (0.3f + 0.7f * (float)_rnd.NextDouble());
 		float maxSlope = 0.5f * Mathf.Max(_conditions.SlopeFactor, 0.01f);
 		float width = Mathf.Max(30f + 50f * (float)_rnd.NextDouble(), Mathf.Abs(y - last.y) * Mathf.PI * 0.5f / maxSlope);
+		if (_flatSections.Count > 0 && last.x + width >= _flatSections[0].x)
+		{
+			Vector2 section = _flatSections[0];
+			_flatSections.RemoveAt(0);
+			float maxRise = (section.x - last.x) * maxSlope / (Mathf.PI * 0.5f);
+			y = last.y + Mathf.Clamp(y - last.y, -maxRise, maxRise);
+			_keys.Add(new Vector2(section.x, y));
+			_keys.Add(new Vector2(section.y, y));
+			return;
+		}
 		_keys.Add(new Vector2(last.x + width, y));
 	}
 
